A run of quick spawn kills raises the spawn-kill multiplier, but the game keeps only one such run for everyone. When several players compete, one player's spawn kill continues a rival's chain, and one player's ordinary KO ends the chain another was building. A score manager should have an inspector setting that gives each player their own chain. A KO by someone else, or by no player, must then leave it alone. The setting starts off, and scoring with it off stays as it is today. Multiplier steps do not change, and game over still clears every chain.

The spawn-kill bonus rests on two private fields, wasLastEnemySpawnKilled and spawnKillMultiplier. A spawn kill that follows another spawn kill adds 0.125 to the multiplier while it is below 1.5, and one that follows anything else starts again at 1.25. At the end of CashInPointsFromKO the flag takes the value of hasRegisteredSpawnKill, so the very next KO sees whether this one counted.

Nothing in those two fields says whose chain it is. The flag asks whether the last enemy was spawn killed by a player, not whether it was spawn killed by this player. With one player the difference never shows. With two or more, every KO on the field goes through the same pair of values, so players extend and end each other's chains without meaning to.

A short sequence shows it. Player A lands a spawn kill, then player B lands one, then A gets an ordinary KO, then B lands another spawn kill. Today A gets 1.25, B gets 1.375 on a first spawn kill because A had just made one, A's ordinary KO clears the flag, and B's second spawn kill drops back to 1.25. B is paid for A's work and then loses the chain through A's play. With separate chains the same sequence should give A 1.25, B 1.25, and B 1.375 on the second one, while A's ordinary KO ends only A's chain.

I do not want to make separate chains the only behaviour. In a cooperative mode a team chain is a sensible rule, and a shared chain is what every mode has now. So this has to be a choice per score manager. A serialized bool, spawnKillChainPerPlayer, does that: it is false unless someone ticks it, so existing prefabs and scenes keep the shared chain. CoopScoreManager and VersusScoreManager both derive from this class, so each can carry its own value in the inspector.

The alternative is a virtual property that the versus subclass overrides. That would hard-wire the rule to a class, and it would need a second class to change before anyone could try it. Whether a chain is shared is a balance decision, and those are easier to make in the inspector. I leave the versus prefab itself alone here; somebody has to tick the box there for the mode to change.

The next question is where the state lives. Two loose fields cannot be multiplied per player without parallel collections for the flag and the multiplier, which would be easy to let drift apart. I put them together in a small SpawnKillChain class with two operations. Extend counts a spawn kill and returns the multiplier it earns, and Break ends the chain. The figures 1.25, 0.125 and 1.5 become named constants there, which also takes away the 1.25 that is currently written out in three places.

I considered hanging the chain on PlayerScoreTracker, since there is already one tracker per player. Trackers are found by playerIndex, though, and VersusScoreManager fills the tracker array on its own, so the chain would depend on registration order and on indices for something that only needs identity. A dictionary keyed by Player avoids that. The method already has the culprit in hand, and an entry is created the first time that player scores a KO.

GetSpawnKillChain hides the choice from the scoring method. With the setting off it returns the shared chain for any culprit, including a null one. With it on it returns the culprit's own chain, or null when the culprit is not a player. CashInPointsFromKO looks the chain up once, before the branch for player culprits, and uses the same reference both to extend and to break. The extend call sits inside that branch, so the chain is never null there; the break at the end needs the null-conditional call.

KOs without a player culprit need a decision. Today they leave hasRegisteredSpawnKill false and so break the chain. Under the shared setting that stays exactly so. With separate chains I let them break nothing, because an accident belongs to no player and ending everyone's chain over it would bring the same complaint back in another form. For example, A lands a spawn kill, an enemy is knocked out with no player behind it, and A lands another spawn kill. Today the second one earns 1.25. With the setting on it earns 1.375, and with it off it still earns 1.25.

With the setting off, the arithmetic has to come out the same. Extend keeps the same comparison against 1.5 before it adds 0.125, so a run gives 1.25, 1.375, 1.5 and then holds. The chain is now marked active when the spawn kill is counted and not at the end of the method. Nothing between those two points in this scoring path reads the old flag, so the next KO sees the same state as before.

Game over has to clear both kinds of state. ResetSpawnKillVariables breaks the shared chain and empties the dictionary. Breaking is enough for the shared one, because Extend goes back to the starting multiplier whenever the chain is not active, so there is no need to restore the number as well. Emptying the dictionary also drops references to players from the finished game, which would otherwise stay as keys. The method keeps its name, so its registration as the game-over listener needs no attention.

If a player object is replaced in the middle of a game, the new object starts with no chain, since the key is the object itself. I think that is acceptable, and it probably does not come up often, but whether players are recreated on a revive still has to be checked. The old entry would simply sit unused until game over.

The comment at the top of the class says the chain lives in two fields, which stops being true, so it has to describe the shared and separate cases. The note beside the end of the method about non-player culprits needs the same care, because it holds only for the shared chain from now on. The comment on the multiplier steps belongs with Extend.

A test should pin both settings with the same sequences. With the setting off, A then B gives 1.25 and 1.375, and an unattributed KO sends the next spawn kill back to 1.25. With it on, A then B gives 1.25 each, A's ordinary KO leaves B's next spawn kill at 1.375, and an unattributed KO breaks nobody. In both cases four spawn kills in a row by one player should give 1.25, 1.375, 1.5 and 1.5, and the first spawn kill after game over should give 1.25. SpawnKillChain can be tested for the steps without a scene, since it touches nothing from the engine.

@@ -5,7 +5,8 @@
  * mods. For player culprits it also triggers achievement progress and hat unlocks, and subclasses
  * then read the finished bundle to award points. RegisterPlayers must run before scoring, since
  * IncreaseScore, highlighting and resetting all index the tracker array. A spawn-kill chain
- * carries over between KOs in two fields and is reset on game over.
+ * carries over between KOs in a SpawnKillChain: either one shared by everybody or, when
+ * spawnKillChainPerPlayer is set, one for each player. All chains are reset on game over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,22 @@
     public ScorePopupSpawner popupSpawnerPrefab;
     
     /// <summary>
-    /// Whether the previous KO was a player spawn kill; any other KO breaks the chain.
-    /// </summary>
-    private bool wasLastEnemySpawnKilled;
-    private float spawnKillMultiplier = 1.25f;
+    /// When set, each player builds a spawn-kill chain of their own that only their own KOs can
+    /// extend or break. When unset, every KO extends or breaks one shared chain.
+    /// </summary>
+    [SerializeField]
+    private bool spawnKillChainPerPlayer;
+
+    /// <summary>
+    /// The chain every KO goes through while chains are not kept per player.
+    /// </summary>
+    private readonly SpawnKillChain sharedSpawnKillChain = new();
+
+    /// <summary>
+    /// The chains of the individual players, each added on that player's first KO. Only used
+    /// while chains are kept per player.
+    /// </summary>
+    private readonly Dictionary<Player, SpawnKillChain> playerSpawnKillChains = new();
 
     protected virtual void Awake()
     {
@@ -47,8 +60,33 @@
 
     void ResetSpawnKillVariables()
     {
-        wasLastEnemySpawnKilled = false;
-        spawnKillMultiplier = 1.25f;
+        sharedSpawnKillChain.Break();
+        // Also lets go of the players of the finished game.
+        playerSpawnKillChains.Clear();
+    }
+
+    /// <summary>
+    /// Finds the spawn-kill chain that a KO by the given culprit extends or breaks.
+    /// </summary>
+    /// <returns>
+    /// The shared chain, or the culprit's own one when chains are kept per player. In that case
+    /// the result is null for a culprit that is not a player.
+    /// </returns>
+    private SpawnKillChain GetSpawnKillChain(Entity culprit)
+    {
+        if (!spawnKillChainPerPlayer)
+            return sharedSpawnKillChain;
+
+        if (!(culprit is Player player))
+            return null;
+
+        if (!playerSpawnKillChains.TryGetValue(player, out SpawnKillChain chain))
+        {
+            chain = new SpawnKillChain();
+            playerSpawnKillChains.Add(player, chain);
+        }
+
+        return chain;
     }
 
     public abstract void IncreaseScoreLabel(int points);
@@ -80,6 +118,8 @@
         if(baseMod != null)
             baseMod.basePoints = entity.basePointsOnKO;
 
+        // Null only for a non-player culprit while chains are kept per player.
+        SpawnKillChain spawnKillChain = GetSpawnKillChain(culprit);
         bool hasRegisteredSpawnKill = false;
         
         if (culprit is Player player)
@@ -87,18 +127,9 @@
             // check if the spawn kill modifier is applicable
             if (Time.time - entity.spawnTime < 0.75f * (0.1f * entity.basePointsOnKO))
             {
-                // Chained spawn kills step the multiplier through 1.25, 1.375 and 1.5, then hold
-                // it at 1.5; a spawn kill after any other KO starts again at 1.25.
-                if (wasLastEnemySpawnKilled) // is part of a chain?
-                {
-                    if (spawnKillMultiplier < 1.5f)
-                        spawnKillMultiplier += 0.125f;
-                }
-                else
-                    spawnKillMultiplier = 1.25f; // reset multi
-
+                // The longer the chain this KO belongs to, the higher the multiplier.
                 ScoreMod spawnKill = ScoreModLibrary.instance.FetchMod(ScoreModLibrary.ModType.SpawnKill);
-                spawnKill.multiplier = spawnKillMultiplier;
+                spawnKill.multiplier = spawnKillChain.Extend();
                 bundle.AddScoreMod(spawnKill);
 
                 hasRegisteredSpawnKill = true; // only named for future chain
@@ -174,8 +205,10 @@
             
         }
 
-        // Non-player culprits leave this false, so they also break a spawn-kill chain.
-        wasLastEnemySpawnKilled = hasRegisteredSpawnKill;
+        // Any KO that is not a spawn kill breaks the chain it belongs to. Non-player culprits
+        // break the shared chain as well, but leave the chains of individual players alone.
+        if (!hasRegisteredSpawnKill)
+            spawnKillChain?.Break();
     }
 
     protected virtual void OnDestroy()
@@ -271,6 +304,49 @@
     }
 }
 
+/// <summary>
+/// A run of spawn kills without any other KO in between, and the multiplier it has built up.
+/// </summary>
+public class SpawnKillChain
+{
+    private const float StartMultiplier = 1.25f;
+    private const float MultiplierStep = 0.125f;
+    private const float MaxMultiplier = 1.5f;
+
+    /// <summary>
+    /// Whether the last KO that counted for this chain was a spawn kill.
+    /// </summary>
+    private bool isActive;
+    private float multiplier = StartMultiplier;
+
+    /// <summary>
+    /// Counts one more spawn kill and returns the multiplier it earns.
+    /// </summary>
+    public float Extend()
+    {
+        // Chained spawn kills step the multiplier through 1.25, 1.375 and 1.5, then hold it at
+        // 1.5; the first spawn kill after a break starts again at 1.25.
+        if (isActive)
+        {
+            if (multiplier < MaxMultiplier)
+                multiplier += MultiplierStep;
+        }
+        else
+            multiplier = StartMultiplier;
+
+        isActive = true;
+        return multiplier;
+    }
+
+    /// <summary>
+    /// Ends the chain, so that the next spawn kill starts a new one.
+    /// </summary>
+    public void Break()
+    {
+        isActive = false;
+    }
+}
+
 public class PlayerScoreTracker
 {
     public readonly Dictionary<ScoreModData, int> pointsPerModMap = new();
